The LSA helper can only grant account rights. Deployment code uses it to give service accounts "SeServiceLogonRight", but nothing can take a right away again. Uninstall or rollback leaves the right on the account, and it cannot be cleared up without manual policy editing. The helper should also be able to revoke a single named right and to strip every right from an account. It should report results the same way granting does: 0 on success, otherwise a Win32 error code. Revoking from an account that has no rights recorded should count as success, so cleanup can safely be run again. Granting must behave exactly as it does now.

Today AddPrivilege runs the whole pipeline in one method. It does a two-pass LookupAccountName to size and then fill a SID buffer, opens the local policy with LsaOpenPolicy requesting every flag in LSA_AccessPolicy, builds a single LSA_UNICODE_STRING from the privilege name, and calls LsaAddAccountRights. Each NTSTATUS goes through LsaNtStatusToWinError, failures are logged as warnings, and the method returns 0 or the first Win32 error. The only operation at the end of that pipeline is adding. There is no declaration for LsaRemoveAccountRights at all, so a right granted to a service account, such as the "SeServiceLogonRight" that service setup passes in, stays on the account forever as far as this code is concerned.

Revoking needs almost exactly the same steps: the same SID lookup, the same policy handle, and the same counted UTF-16 string for the right. Only the last native call differs. I do not want to copy the lookup, the policy open and the string marshalling into a second public method. That would duplicate the careful parts: the byte-count arithmetic for Length and MaximumLength, the freeing of the StringToHGlobalUni buffer, the conditional LsaClose, and the final FreeHGlobal of the SID. So the existing body becomes a private ChangePrivilege that takes the account, the right and an action. AddPrivilege becomes a one-line wrapper that passes the grant action, next to two new public methods, RemovePrivilege and RemoveAllPrivileges.

A cleaner-looking option would be to split the body into helpers, one returning a SID and one returning a policy handle. That needs out parameters and cleanup at every exit of every helper, and it reorders when things are logged. Keeping the body whole and branching only at the final call leaves the lookup, the log lines and the policy open byte for byte as they are. That matters because the grant path is what service setup relies on today.

The action is a small private enum with Grant, Revoke and RevokeAll rather than a pair of booleans. A bool grant plus a bool all would allow the meaningless combination "grant all". The enum also reads clearly at the three places where the body branches on it.

LsaRemoveAccountRights takes a policy handle, the SID, a BOOLEAN allRights, the rights array and a count. BOOLEAN is a single byte natively, while a plain C# bool marshals as a four-byte BOOL, so the parameter gets MarshalAs(UnmanagedType.U1). I give it SetLastError = true to mirror the LsaAddAccountRights declaration next to it, even though the status return is what actually gets checked.

For RevokeAll no right is named. The native call ignores the array when allRights is set, so the array stays null and the count stays 0. That means the construction of userRights can no longer be unconditional. The array starts out null with a count of 0, and only Grant and Revoke fill one element and set the count to 1. The existing byte-count comment stays with those lines, because the arithmetic is unchanged. The Marshal.FreeHGlobal of the name buffer also has to become conditional: with a null array, indexing userRights[0] would throw. LsaAddAccountRights now receives countOfRights instead of the literal 1. On the grant path that value is always 1, so the native call sees the same arguments as before.

Revoking should be repeatable. An uninstall step that runs twice, or a rollback after a partial install, must not fail just because the right is already gone. LSA reports STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034) from the remove call when the account has no entry in its policy database, for example because it never held a right or its last one was already removed. For Revoke and RevokeAll I map that raw status to 0 before conversion and log an Info line saying there was nothing to revoke. I compare the raw NTSTATUS rather than the converted Win32 code. That keeps the test tied to the exact status the remove call defines, and it avoids swallowing an unrelated error that might happen to convert to the same Win32 value. Grant never takes this branch, so a grant that somehow produced that status would still surface as a failure.

The warning text must stay the same for granting. Today it reads "LsaAddAccountRights failed: " followed by the code. The call name now comes from a local set alongside the call: "LsaAddAccountRights" on the grant branch and "LsaRemoveAccountRights" on both revoke branches. The grant message is therefore unchanged character for character. The earlier messages, "LookupAccountName failed: " and "OpenPolicy failed: ", sit in code that does not move, so they stay as they are too.

Access rights are worth a thought. Removing rights needs at least POLICY_LOOKUP_NAMES on the handle, and the handle is already opened with all thirteen flags ORed together into 0x1FFF. So the same desired-access mask should probably serve removal as well, and I leave it alone. An account that may grant rights through this helper is, in practice, an administrator that may also revoke them.

Several comments become wrong and need fixing. The file header describes only granting via LsaAddAccountRights, so it now has to cover revocation and the repeat-safe behaviour. The LSA_OBJECT_ATTRIBUTES summary says AddPrivilege leaves every field zero or null, which is now done in ChangePrivilege. The region markers named "grant privilege" now wrap a block that also revokes, so both are renamed. The old AddPrivilege summary about logging failures and freeing the SID moves to ChangePrivilege, where that work now happens. The wrappers each state what they return, including the case of an account with nothing to revoke.

Take the existing call, AddPrivilege with a service account and "SeServiceLogonRight". Today it builds one LSA_UNICODE_STRING whose Length is 19 × 2 = 38 and whose MaximumLength is 40, calls LsaAddAccountRights with a count of 1, frees the buffer, converts the status and returns 0 on success. After the change the same call reaches ChangePrivilege with Grant, takes the non-RevokeAll branch, builds the identical struct with the count set to 1, and calls LsaAddAccountRights with the same four arguments. The log and return value are the same. RemovePrivilege with the same arguments builds that same 38/40 string and calls LsaRemoveAccountRights with allRights false and a count of 1. If the account had no rights recorded, the 0xC0000034 status becomes 0 and the method returns 0 instead of an error code.

RemoveAllPrivileges with an account name passes null as the privilege name. The lookup and policy open run exactly as for a grant. Then the array stays null, LsaRemoveAccountRights gets allRights true and a count of 0, nothing is freed for the name, and the result is converted as usual. Nothing in that path reads privilegeName, so the null never gets near privilegeName.Length.

A test on a disposable local account should pin these down. It should grant "SeServiceLogonRight" and then confirm that RemovePrivilege with the same right returns 0. It should call RemovePrivilege a second time and expect 0 again rather than an error. It should check that RemoveAllPrivileges on an account that holds several rights returns 0 and leaves the account with none, and that a second RemoveAllPrivileges also returns 0. It should also check that an unknown account name still fails in the lookup with the same nonzero code from Marshal.GetLastWin32Error for all three public methods. Finally, AddPrivilege should keep logging "LsaAddAccountRights failed: " on a failing grant, for example when the process lacks the privilege to open the policy.

@@ -1,11 +1,13 @@
 /*
- * Grants one LSA account right or privilege to a named Windows account through P/Invoke into
- * advapi32. AddPrivilege resolves the account name to a SID with a two-pass LookupAccountName,
- * opens the local policy object with LsaOpenPolicy, and passes the SID plus a single
- * LSA_UNICODE_STRING to LsaAddAccountRights. The private structs mirror the native layouts these
- * calls expect, and the access-flag enum supplies the desired-access mask. Results come back as
- * Win32 error codes, with NTSTATUS values converted by LsaNtStatusToWinError, and 0 means every
- * step succeeded.
+ * Grants or revokes LSA account rights and privileges for a named Windows account through P/Invoke
+ * into advapi32. AddPrivilege and RemovePrivilege work on a single right, and RemoveAllPrivileges
+ * strips every right the account holds. All three resolve the account name to a SID with a
+ * two-pass LookupAccountName, open the local policy object with LsaOpenPolicy, and pass the SID to
+ * LsaAddAccountRights or LsaRemoveAccountRights, with a single LSA_UNICODE_STRING when one right
+ * is named. The private structs mirror the native layouts these calls expect, and the access-flag
+ * enum supplies the desired-access mask. Results come back as Win32 error codes, with NTSTATUS
+ * values converted by LsaNtStatusToWinError, and 0 means every step succeeded. A revoke against an
+ * account that has no rights recorded counts as success, so undoing a grant can be repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,16 @@
         private static extern UInt32 LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid,
                                                              LSA_UNICODE_STRING[] userRights,
                                                              UInt32 countOfRights);
+
+        /// <summary>
+        /// Returns an NTSTATUS as well. When allRights is true the rights array is ignored and may
+        /// be null; BOOLEAN is a single byte natively, hence the U1 marshaling.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "LsaRemoveAccountRights", SetLastError = true)]
+        private static extern UInt32 LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid,
+                                                                [MarshalAs(UnmanagedType.U1)] bool allRights,
+                                                                LSA_UNICODE_STRING[] userRights,
+                                                                UInt32 countOfRights);
 
         [DllImport("advapi32", EntryPoint = "FreeSid")]
         public static extern void FreeSid(IntPtr pSid);
@@ -65,6 +77,22 @@
 
         [DllImport("advapi32.dll", EntryPoint = "LsaNtStatusToWinError")]
         private static extern UInt32 LsaNtStatusToWinError(UInt32 status);
+
+        /// <summary>
+        /// NTSTATUS that LsaRemoveAccountRights returns when the account has no entry in the
+        /// policy database, for example when it never held a right or its last one is gone.
+        /// </summary>
+        private const UInt32 STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+        /// <summary>
+        /// Which LSA rights call ChangePrivilege ends with.
+        /// </summary>
+        private enum RightsAction
+        {
+            Grant,
+            Revoke,
+            RevokeAll
+        }
 
         /// <summary>
         /// Bit flags for the desired-access mask. OR-ing all thirteen values gives 0x1FFF, which
@@ -90,7 +118,7 @@
 
         /// <summary>
         /// Field order must match the native structure because it is marshaled by reference.
-        /// AddPrivilege leaves every field zero or null.
+        /// ChangePrivilege leaves every field zero or null.
         /// </summary>
         private struct LSA_OBJECT_ATTRIBUTES
         {
@@ -113,11 +141,40 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, or else the Win32 error code from the first step that failed.
-        /// Failures are logged as warnings, not thrown, and the SID buffer is freed before the
-        /// method returns.
+        /// Grants one right or privilege. Returns 0 on success, or else the Win32 error code from
+        /// the first step that failed.
         /// </summary>
         public static long AddPrivilege(string accountName, string privilegeName)
+        {
+            return ChangePrivilege(accountName, privilegeName, RightsAction.Grant);
+        }
+
+        /// <summary>
+        /// Revokes one right or privilege. Returns 0 on success, including when the account has no
+        /// rights recorded at all, or else the Win32 error code from the first step that failed.
+        /// </summary>
+        public static long RemovePrivilege(string accountName, string privilegeName)
+        {
+            return ChangePrivilege(accountName, privilegeName, RightsAction.Revoke);
+        }
+
+        /// <summary>
+        /// Revokes every right and privilege the account holds. Returns 0 on success, including
+        /// when there was nothing to revoke, or else the Win32 error code from the first step
+        /// that failed.
+        /// </summary>
+        public static long RemoveAllPrivileges(string accountName)
+        {
+            return ChangePrivilege(accountName, null, RightsAction.RevokeAll);
+        }
+
+        /// <summary>
+        /// Shared path for the public methods: looks up the SID, opens the policy and then adds or
+        /// removes rights according to action. privilegeName is not used for RevokeAll. Failures
+        /// are logged as warnings, not thrown, and the SID buffer is freed before the method
+        /// returns.
+        /// </summary>
+        private static long ChangePrivilege(string accountName, string privilegeName, RightsAction action)
         {
             IntPtr pSid = IntPtr.Zero;
             int cbSid = 0;
@@ -187,7 +244,7 @@
                           LSA_AccessPolicy.POLICY_NOTIFICATION), out policyHandle);
                 #endregion
 
-                #region private action grant privilege
+                #region private action change privilege
                 win32Error = LsaNtStatusToWinError(resultPolicy);
 
                 if (win32Error != 0)
@@ -196,26 +253,59 @@
                 }
                 else
                 {
-                    LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
-                    userRights[0] = new LSA_UNICODE_STRING();
-                    userRights[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
-                    // Byte counts for the counted string. For "SeServiceLogonRight", 19 characters
-                    // give a Length of 38 and a MaximumLength of 40; the extra two bytes cover the
-                    // terminator that StringToHGlobalUni writes.
-                    userRights[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
-                    userRights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
-
-                    UInt32 result = LsaAddAccountRights(policyHandle, pSid, userRights, 1);
+                    // RevokeAll names no right, so the array stays null and the count 0; the
+                    // native call ignores both when allRights is set.
+                    LSA_UNICODE_STRING[] userRights = null;
+                    UInt32 countOfRights = 0;
+
+                    if (action != RightsAction.RevokeAll)
+                    {
+                        userRights = new LSA_UNICODE_STRING[1];
+                        userRights[0] = new LSA_UNICODE_STRING();
+                        userRights[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
+                        // Byte counts for the counted string. For "SeServiceLogonRight", 19 characters
+                        // give a Length of 38 and a MaximumLength of 40; the extra two bytes cover the
+                        // terminator that StringToHGlobalUni writes.
+                        userRights[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
+                        userRights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
+                        countOfRights = 1;
+                    }
+
+                    UInt32 result;
+                    string callName;
+                    if (action == RightsAction.Grant)
+                    {
+                        callName = "LsaAddAccountRights";
+                        result = LsaAddAccountRights(policyHandle, pSid, userRights, countOfRights);
+                    }
+                    else
+                    {
+                        callName = "LsaRemoveAccountRights";
+                        result = LsaRemoveAccountRights(policyHandle, pSid, action == RightsAction.RevokeAll,
+                                                        userRights, countOfRights);
+                    }
+
                     // The unmanaged copy of the name is freed once the call has returned, and the
                     // status is converted afterwards.
-                    Marshal.FreeHGlobal(userRights[0].Buffer);
+                    if (userRights != null)
+                    {
+                        Marshal.FreeHGlobal(userRights[0].Buffer);
+                    }
+
+                    if (action != RightsAction.Grant && result == STATUS_OBJECT_NAME_NOT_FOUND)
+                    {
+                        // No entry for the account means there is nothing left to revoke.
+                        Logger.Info(callName + ": account holds no rights, nothing to revoke");
+                        result = 0;
+                    }
+
                     win32Error = LsaNtStatusToWinError(result);
 
                     if (win32Error != 0)
                     {
-                        Logger.Warn("LsaAddAccountRights failed: " + win32Error);
-                    }
-                    #endregion private action grant privilege
+                        Logger.Warn(callName + " failed: " + win32Error);
+                    }
+                    #endregion private action change privilege
 
                     // The policy handle is closed only on this branch, because it exists only when
                     // LsaOpenPolicy succeeded.
